An item variant with no size or no color cannot say so. Size and Color are declared nullable for the table, yet an unset one reads as 0, the same as a real 0. Both should be able to be empty, and read as empty until assigned, so that "not recorded" and 0 stay distinct. Code reading them as plain numbers will have to allow for the empty case.

Size and Color both carry DataMember(IsNullable = true), but their CLR type is plain int. That type has no empty state, so the attribute promises something the property cannot hold. The summary above Size even describes the mismatch: an unset value reads 0 rather than null. The cause is only the declared type; the attributes already say what the columns should allow.

The result is a loss of information. Take a new ItemVariants on which only Color is assigned, with 3. Today Size reads 0 and Color reads 3, and nothing separates that Size from one deliberately set to 0. With int? the same object gives Size null and Color 3. If a caller assigns Size = 0, it reads 0 both before and after, but afterwards that 0 can be trusted to be a real assignment. When such an object is saved, the unset member probably goes to the database as 0 today and should go as NULL once the property can hold it.

The other way to end the contradiction would be to drop IsNullable = true and keep int. I reject that because it would change what is declared about the table, and existing rows may already hold NULL there. Treating 0 as a marker for "none" is no better, since it bakes the ambiguity into every reader. Changing the two property types leaves the column order, the names and the nullability flags as they are, and brings the type into line with them. The summary has to change as well, because its statement about plain int stops being true; I give each property its own short description of what null means.

There is a cost for callers. Assigning an int still compiles through the implicit conversion, and comparing with an int still works, though a null never equals 0. Code that copies Size or Color into a plain int stops compiling and has to decide what to do with null, which is the decision that is being skipped now. Those readers still have to be checked. The index script for IDX_ItmVar_ItmId refers to the table by the string "ItemVariants", so the property types do not affect it. Rows already saved with 0 stay 0: there is no way to tell which of them were meant as empty, so I do not reinterpret them. The base class most likely maps nullable integers already, but that is worth confirming for both loading and saving.

A test should pin down that a fresh ItemVariants has null in both members, that assigning 0 reads back as 0 and not null, and that setting one leaves the other null. A round trip through the database should then show NULL coming back as null and 0 coming back as 0, for Size and Color separately.

@@ -49,20 +49,24 @@
         }
 
         /// <summary>
-        /// Size and Color are plain int, so an unset value reads 0 rather than null even though the
-        /// attribute says IsNullable = true.
+        /// Size of the variant. Null means that no size is recorded, which is also what an unset
+        /// value reads; 0 is an assigned value and is not treated as empty.
         /// </summary>
         [Column(Order = 2)]
         [DataMember(IsNullable = true)]
-        public int Size
+        public int? Size
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Color of the variant. Null means that no color is recorded, which is also what an unset
+        /// value reads; 0 is an assigned value and is not treated as empty.
+        /// </summary>
         [Column(Order = 3)]
         [DataMember(IsNullable = true)]
-        public int Color
+        public int? Color
         {
             get;
             set;
